The fight scene can only be paused through the on-screen Pause button. On Android the back key does nothing during a match. If the app goes to the background mid-fight, for example because of a phone call or a notification, the player comes back straight into a running fight with the enemy still attacking.

The back key should open the same pause panel during a running match and close it again when pressed while paused. Sending the app to the background should pause a running match the same way. Neither should interfere with the entrance, the fail or revive flow, or the mission complete flow.

Today pausing lives entirely inside the "Pause" branch of Buttons. That branch asks AdsManager for a large native ad and the top banner, hides Canvas, shows MissionPausePanel, sets Time.timeScale to 0 and calls LevelPause. The "Resume" branch undoes the UI part, sets Time.timeScale back to 1 and destroys the native ad. Nothing else in the class reaches either path. Update never looks at input, and there is no application lifecycle callback. A back-key press is ignored, and backgrounding leaves scaled time running.

The first decision is where the pause logic should live once three triggers share it. If I copied the Buttons bodies into Update and into a lifecycle callback, the ad calls and the panel handling would exist in three places. Any later tweak to pausing would need to touch all of them. Calling Buttons("Pause") from the new triggers would work too, but then a key press and a system event would go through a string dispatcher meant for UI events. So I move the two bodies into private PauseGame and ResumeGame methods. The "Pause" and "Resume" branches become one-line calls to them. The button path keeps exactly what it does today: the same ad calls in the same order, the same panel toggling and the same time scale values.

The new paths need a notion of "already paused" that the current code lacks. The button path never needed one, because the Pause button sits on the HUD, and the HUD is hidden while the panel is up. The back key is always available, though. Without a flag, a second press while paused would either pause again, asking the ads manager for another native ad, or would need to guess from MissionPausePanel.activeSelf. I add a private instance bool, isPaused, set in PauseGame and cleared in ResumeGame. It is an instance field, not a static one like isFight or isFail. A scene reload through Retry, Next or Home therefore starts it at false without Start having to reset it.

The back key and backgrounding also need a rule about when pausing is allowed, which the button gets for free from where it lives on screen. I put that rule in CanPause: isFight must be true, isFail and isComp must be false, and isPaused must be false. isFight is cleared in Start and set only in EnemyStartFight, a quarter second after the Fight bell, and in Revive. So during the entrance and the fight panel a back press does nothing, and the TouchToSkip and Fight flow is untouched. isFail and isComp guard the end of a match. In those states Update is already hiding Canvas and queuing isFailed or isComplete with Invoke every frame. Freezing time in the middle of that would stall the queued calls and strand the player on a bare pause panel over a lost or won fight. After a revive, Revive sets isFail back to false and isFight to true, so pausing becomes available again, which is what a player would expect.

The back key goes into Update, right after the existing print. Input.GetKeyDown(KeyCode.Escape) is what Unity reports for the Android back key. Update keeps running while Time.timeScale is 0, so the same check can resume as well as pause. If isPaused is set, the press calls ResumeGame. Otherwise it calls PauseGame only when CanPause agrees. A press during the revive panel or the complete panel therefore does nothing, as today.

For backgrounding I add OnApplicationPause(bool), which Unity calls with true when the app loses the foreground and with false when it returns. Only the true case acts, and only through CanPause. On return I deliberately do not resume. The point is that the player decides when the fight continues. Resuming automatically on the false call would bring back the very problem this addresses. If the player had already paused by hand before switching apps, isPaused blocks a second PauseGame, so no extra ad call goes out.

I keep the ad calls inside PauseGame for all three triggers, rather than skipping them on the background path. That keeps a single pause behaviour. Those calls are also what the button has always done on pause, so the ads manager sees nothing new in kind, only new moments at which it happens. If that turns out unwanted for backgrounding, it can be split off later, but I would rather not invent a second flavour of pause now.

Two examples with concrete values. Suppose the fight is running: isFight is true, isFail and isComp are false, and timeScale is 1. Today a back press changes nothing and the enemy keeps attacking. With the new lines, the first press calls PauseGame. Canvas goes inactive, MissionPausePanel goes active, timeScale becomes 0 and isPaused becomes true. A second press calls ResumeGame, which restores Canvas, hides the panel, sets timeScale to 1 and clears isPaused. The second example: the player has just lost, so isFail is true and Update is queuing isFailed. Backgrounding the app calls OnApplicationPause(true), CanPause returns false because isFail is true, and nothing changes. The revive panel still appears on schedule, exactly as it does today.

The comment about freezing scaled time moves with the code into PauseGame and now names ResumeGame as the place that sets the scale back to 1. It stays true for the button path, which still reaches that code. The file's header comment says UI presses arrive through Buttons and the attack methods. I extend it to say that the back key toggles the pause panel and that backgrounding pauses a running match, so the summary is not left incomplete. The new field and methods get short summaries in the same style as the rest of the class.

Some things stay as they are on purpose. Home still does not reset Time.timeScale, and Retry still sets it to 1 before reloading. Neither behaviour is part of this feature. SlowMotion may also write Time.timeScale during a fight. ResumeGame sets 1 just as the Resume branch did, so that interaction is no different from today.

A test should check several things. Pressing the Pause and Resume buttons still toggles MissionPausePanel and Canvas and moves timeScale between 0 and 1. Simulating OnApplicationPause(true) during a running fight shows the pause panel, while OnApplicationPause(false) leaves it up. The same call before the Fight bell, or while isFail or isComp is set, leaves the panel hidden and timeScale at 1. Calling OnApplicationPause(true) twice leaves the panel up and issues a single pause. The existing assertions that MissionPausePanel is active after pausing, and the fail and complete panel flows, must keep passing unchanged.

@@ -6,6 +6,8 @@
  * presses arrive through Buttons and the attack methods, which check the static state of
  * PlayerScripting and EnemyScripting before setting an Animator trigger. OneTimeRevive links
  * Revive and the fail path, so a loss offers one revive per scene load.
+ * The back key toggles the pause panel, and sending the app to the background pauses a running
+ * match the same way as the Pause button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
 	/// </summary>
 	public static GameManagerScripting instance = null;
 	public string url;
+
+	/// <summary>
+	/// True while the pause panel is up, whether the Pause button, the back key or the app going
+	/// to the background opened it.
+	/// </summary>
+	private bool isPaused;
 	// Use this for initialization
 	void Start () {
 		
@@ -123,9 +131,38 @@
 		AdsManager.Instance.Nativealargedestroy();
 	}
 
+	/// <summary>
+	/// Unity calls this when the app goes to the background or comes back. Leaving mid-match opens
+	/// the pause panel, so the player does not return straight into a running fight; coming back
+	/// leaves the panel up for the player to resume.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+
+		if (pauseStatus && CanPause ()) {
+
+			PauseGame ();
+
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		print (OneTimeRevive);
+
+		// The back key toggles the pause panel; Update still runs while scaled time is frozen.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			if (isPaused) {
+
+				ResumeGame ();
+
+			} else if (CanPause ()) {
+
+				PauseGame ();
+
+			}
+		}
+
 		// After a revive, this keeps the revive panel hidden every frame.
 		if (OneTimeRevive)
         {
@@ -320,25 +357,12 @@
 
 		if (btnName == "Pause") {
 
-			AdsManager.Instance.nativeaddLarge();
-			AdsManager.Instance.ShowBannerAtTop();
-			Canvas.SetActive (false);
-			MissionPausePanel.SetActive (true);
-
-			// Freezing scaled time also holds pending Invoke calls and the score coroutine until
-			// Resume sets it back to 1.
-			Time.timeScale = 0f;
-
-			AdsManager.Instance.LevelPause();
+			PauseGame ();
 		}
 
 		if (btnName == "Resume") {
 
-			Canvas.SetActive (true);
-			MissionPausePanel.SetActive (false);
-
-			Time.timeScale = 1f;
-			AdsManager.Instance.Nativealargedestroy();
+			ResumeGame ();
 		}
 
 		if (btnName == "Home") {
@@ -458,6 +482,46 @@
 	}
 
 	/// <summary>
+	/// Hides the HUD, shows the pause panel and freezes scaled time. The Pause button, the back
+	/// key and the app going to the background all come here.
+	/// </summary>
+	private void PauseGame () {
+
+		isPaused = true;
+
+		AdsManager.Instance.nativeaddLarge();
+		AdsManager.Instance.ShowBannerAtTop();
+		Canvas.SetActive (false);
+		MissionPausePanel.SetActive (true);
+
+		// Freezing scaled time also holds pending Invoke calls and the score coroutine until
+		// ResumeGame sets it back to 1.
+		Time.timeScale = 0f;
+
+		AdsManager.Instance.LevelPause();
+	}
+
+	private void ResumeGame () {
+
+		isPaused = false;
+
+		Canvas.SetActive (true);
+		MissionPausePanel.SetActive (false);
+
+		Time.timeScale = 1f;
+		AdsManager.Instance.Nativealargedestroy();
+	}
+
+	/// <summary>
+	/// The back key and backgrounding pause only a running match: after the Fight bell, with no
+	/// fail or complete under way and the panel not already up.
+	/// </summary>
+	private bool CanPause () {
+
+		return isFight && isFail == false && isComp == false && isPaused == false;
+	}
+
+	/// <summary>
 	/// Each input method below sets its trigger only while the match is running and no fighter is
 	/// over, halted, in a player combo or an enemy ultimate; otherwise the press is dropped.
 	/// </summary>
